The code that turns a task's comma-separated resource text into assignments is harder to follow than its job warrants. It searches for the same bracket several times, looks up the same existing assignment twice, and buries the main path under nested conditions. Make each entry's handling read straight through, with each answer worked out once. The resulting assignments, their order and their allocations must stay exactly as they are.

For each entry the loop splits off an optional bracketed allocation, finds a resource by name or numeric ID, then adds an assignment. None of that is complicated, but the code repeats its questions. The position of the bracket is searched for once in the condition and twice more inside the branch. The list is asked for assignments of the same resource ID once to test the length and again to take the first element. A reader has to confirm that nothing changes between those calls before trusting that the answers agree.

The nesting adds to this. The ID fallback is an if inside an if with nothing else in the outer one, and creating an assignment sits two conditions deep, with the repeated-resource case in an else at the far end. I want to hold the bracket position and the found assignments in locals, join the two fallback conditions, and let the loop move on early when there is no resource or when the resource already has an assignment. Creating a new assignment then becomes the plain tail of the loop body. I considered pulling the steps into separate helpers, but the name and the allocation come out of the same bracket split, so a helper would need an out parameter or a small type, which is more machinery than this loop deserves.

Take "Crane [50%],Crane", assuming a resource with that name exists. For the first entry the bracket is at index 6, so "[50%]" goes to ParseAllocUnitsString and "Crane " is trimmed to "Crane". Today that index is computed three times; afterwards it is computed once, with the same two pieces. For the second entry the lookup should find the assignment just added, and that same object is added again. Today this takes two lookups, afterwards one, and the list still holds two references to one object. With "7" and no resource of that name, the text still parses to 7 and is tried as an ID.

Some behaviour looks odd but has to survive. A repeated resource must go on adding its existing assignment a second time, so the early exit for that case comes after the add, not instead of it. The allocation from the repeated entry stays ignored, and the cast to int still truncates. Trimming happens only when there is a bracket, so a space after a comma stays in an unbracketed name; changing that would alter which resources match, and it is a separate question. Joining the fallback conditions is safe because resID is read only when the parse succeeds.

The signature is untouched, so the call in Project that passes a task and itself needs no change. I use var for the found assignments, since only their length and first element matter here. A test should pin down a bracketed name with a space before the bracket, a numeric ID fallback, an unknown name being skipped while later entries are still processed, and a repeated resource yielding the same object twice in order.

@@ -128,40 +128,38 @@
                     string resName = resource;
                     // The text from the bracket onward is parsed as the allocation, and the
                     // trimmed text before it is used as the resource name.
-                    if (resource.IndexOf('[') != -1)
+                    int bracketIndex = resource.IndexOf('[');
+                    if (bracketIndex != -1)
                     {
                         allocUnits = ConverterUtils.ParseAllocUnitsString(
-                            resource.Substring(resource.IndexOf('[')));
-                        resName = resource.Substring(0, resource.IndexOf('['));
-                        resName = resName.Trim();
+                            resource.Substring(bracketIndex));
+                        resName = resource.Substring(0, bracketIndex).Trim();
                     }
                     ProjectResource res =
                       project.ResourceList.GetResourceByName(resName);
                     int resID;
                     // A numeric name is tried as a resource ID only when no resource has that
                     // name.
+                    if (res == null && int.TryParse(resName, out resID))
+                        res = project.ResourceList.GetResourceByID(resID);
                     if (res == null)
+                        continue;
+
+                    // A resource listed twice gets a single assignment object, which is added
+                    // to the list a second time instead of a new one being created.
+                    var existing = assignList.GetAssignmentByResourceID(res.ID);
+                    if (existing.Length > 0)
                     {
-                        if (int.TryParse(resName, out resID))
-                            res = project.ResourceList.GetResourceByID(resID);
-                    }
-                    if (res != null)
-                    {
-                        // A resource listed twice gets a single assignment object, which is added
-                        // to the list a second time instead of a new one being created.
-                        if (assignList.GetAssignmentByResourceID(res.ID).Length == 0)
-                        {
-                            ProjectAssignment pa = project.CreateAssignment();
-                            pa.ResourceUID = res.ID;
-                            pa.TaskUID = task.ID;
-                            // A fractional allocation is truncated, so 62.5 becomes 62.
-                            pa.AllocationUnits = (int)allocUnits;
-                            assignList.Add(pa);
-                        }
-                        else
-                            assignList.Add(assignList.GetAssignmentByResourceID(res.ID)[0]);
+                        assignList.Add(existing[0]);
+                        continue;
                     }
 
+                    ProjectAssignment pa = project.CreateAssignment();
+                    pa.ResourceUID = res.ID;
+                    pa.TaskUID = task.ID;
+                    // A fractional allocation is truncated, so 62.5 becomes 62.
+                    pa.AllocationUnits = (int)allocUnits;
+                    assignList.Add(pa);
                 }
             }
 
